Repaint pricing assumes the four per-class tables (length, beam, masts, guns per side) always have the same length. They are public and replaceable, and when one is shorter, or null, pricing a class throws instead of returning a cost. An unknown class should price as zero.

Area guards cls only with `cls < 0 || cls >= Length.Length`. After that it indexes Beam for every part, Masts for masts and sails, and GunsPerSide for ports. The doc comment admits that all four tables must have equal length, but nothing enforces it. The tables are public, non-readonly fields. Elsewhere the program reads Beam, Masts and GunsPerSide with a separate length check per table, which suggests their lengths are not taken for granted there either. If Length holds seven classes and Beam six, Area(6, Hull) passes the guard and throws IndexOutOfRangeException from Beam[6]. That exception rises through PartCost into Cost, which both the port tab and the server stub call to show or charge a price. A table set to null fails the same way with a NullReferenceException.

One option is to check each table inside the switch arm that uses it, so a hull could still be priced when only Masts is short. I prefer a single rule instead: a class is known only when every table is present and long enough to hold it. Area already returns 0f for an unknown class, and the new rule makes a half-described class unknown in the same way. That keeps one meaning for "unknown" and avoids a repaint that charges for some parts but not others. I put that test in a small private predicate and replace the Length-only guard with it. The doc comment above the tables becomes false, so I rewrite it to describe the new rule.

Nothing changes for valid input. With the default six-entry tables, Area(0, Hull) still gives 20 * 6 * 0.68 = 81.6, and PartCost(0, Hull) stays 208. Negative cls still returns 0f. With Length lengthened to seven entries, Cost(6, "1000000", "2000000") now returns 0 instead of throwing. The same holds when any one table is null.

A test should pin four cases. First, the default classes price exactly as before. Second, a negative or too-large cls prices 0. Third, shortening any single table makes the classes beyond its end price 0 for every part. Fourth, nulling a table makes Cost return 0 without throwing.

@@ -122,8 +122,8 @@
     }
 
     /// <summary>
-    /// Per-class tables indexed by cls. Area checks cls against Length only, so all four tables
-    /// need equal length.
+    /// Per-class tables indexed by cls. The fields are public and can be replaced, so Area treats
+    /// a class as known only when every table is present and long enough to hold it.
     /// </summary>
     public static float[] Length = { 20f, 28f, 42f, 50f, 32f, 60f };
     public static float[] Beam = { 6f, 8f, 11f, 13f, 9f, 15f };
@@ -144,9 +144,20 @@
     public const int Labour = 4;
     public const int DyePrice = 52;
 
+    private static bool KnownClass(int cls)
+    {
+        // A class missing from any table, or a table set to null, prices as unknown instead of
+        // throwing halfway through Cost.
+        return cls >= 0
+            && Length != null && cls < Length.Length
+            && Beam != null && cls < Beam.Length
+            && Masts != null && cls < Masts.Length
+            && GunsPerSide != null && cls < GunsPerSide.Length;
+    }
+
     public static float Area(int cls, int part)
     {
-        if (cls < 0 || cls >= Length.Length)
+        if (!KnownClass(cls))
             return 0f;
 
         // Every part except the ports scales with length times beam, and masts and sails also
